For about a second after a page loads, the focus claim keeps pulling focus back to its target until focus has landed there at least once. If the user clicks a search box, presses a key in the navigation pane or clicks anywhere else during that window, focus is pulled back on the next tick and keeps being pulled back. This makes the first second after navigating feel like a fight. The claim should give way as soon as the user presses a pointer or a key anywhere in the window content. Today's retry behaviour should stay the same until that happens.

Claim starts a DispatcherQueue timer that ticks every 60 ms. It stops after 16 ticks or when target.XamlRoot becomes null. On each tick it re-resolves the goal and does one of three things. If focus is already inside the goal, it remembers that element as claimed. If focus was claimed and has since moved to something in the content that is not a NavigationViewItem, it stops. Otherwise it calls goal.Focus(FocusState.Programmatic).

The only way the timer recognises the user is that second rule, and it needs claimed to be non-null. If the user acts before focus has ever reached the goal, nothing recognises it. On the list pages, SelectedContainer resolves to the realised row or to the list itself. Row realisation can take several ticks, so this gap is not theoretical.

Take an example. The user clicks a text box at about 100 ms. Today the tick at 120 ms sees focus on the text box. The text box is not within the goal, claimed is still null, and so the goal is focused again. The tick at 180 ms finds focus inside the goal and only remembers it as claimed. Keyboard use has a second problem. The exemption for navigation items exists because WinUI returns focus to the NavigationView after a navigation. The cost is that a user who presses arrow keys in the pane is treated exactly like that restoration and gets overridden.

The clearest signal of intent is a real input event, so I want to watch for input directly. I attach handlers for PointerPressedEvent and KeyDownEvent on target.XamlRoot.Content, with handledEventsToo set to true. Controls such as TextBox and ListViewItem mark these events handled, so without that flag the handlers would miss most clicks and key presses. Attaching at the content root means one pair of handlers covers the page, the navigation pane and anything else in the window. Hooking only the target would miss all of that.

There is an alternative: compare the focused element between ticks and treat any unexplained change as the user's doing. I reject it because it cannot tell the user apart from WinUI's own late restoration. That is the very thing the timer exists to overcome, and it is why IsNavigation is there.

The handlers only set a flag, and the next tick checks that flag before doing anything else. They do not stop the timer themselves, so no handler is removed while its own event is still routing. Ticks run on the same thread as input, so a press always registers before the next tick. Stopping therefore needs one shared path. That path stops the timer and removes both handlers from the element they were attached to. It keeps its own reference to that element, because by then XamlRoot may already be null and cannot be used to find it. All three existing exits go through this path: the tick limit, the page leaving the tree, and the focus-moved-away rule. Otherwise a handler would leak on the window root after every navigation.

Attachment has an edge of its own. When Claim is called from Loaded, XamlRoot may still be null, as the class comment explains. So I try to attach once before starting the timer and again on every tick until it succeeds. When XamlRoot is already available, this catches a press made before the first tick. When it is not, nothing is attached yet, and the first tick still stops the timer on a null XamlRoot, exactly as it does today.

There is a risk that the input which triggered the navigation gets counted as the user acting. Loaded is probably raised after that pointer or key event has finished routing, so it should not be seen. A later key-up is not watched at all. Once the first check passes, the decision logic is unchanged. The callers, three lists and the dictate ToggleButton, keep the same signature and the same behaviour when nobody touches anything. Back to the example: the click at 100 ms sets the flag, the tick at 120 ms stops the timer and detaches both handlers, and focus stays in the text box. The method summary has to mention the new exit.

Tests should pin down a few cases. A pointer press before focus ever reaches the goal ends the claim on the next tick. A key press in the navigation pane does the same. With no input, focus still reaches a late-mounting row. Once the claim ends, for any reason, no handler is left on the content root.

@@ -9,13 +9,15 @@
 /// Page content is not always in the visual tree when its Loaded event fires, so focusing from
 /// there silently does nothing — which left Select buttons unable to take focus and every other
 /// list unable to receive it. One retry on the next tick is not enough either: focusable rows
-/// mount gradually, and WinUI's own restoration lands after.
+/// mount gradually, and WinUI's own restoration lands after. The retries must still give way the
+/// moment the user acts, or the first second after navigating turns into a fight over focus.
 /// </summary>
 internal static class FocusHelper
 {
     /// <summary>
     /// Retries every 60 ms for at most 16 ticks, about one second, and stops early once the page
-    /// leaves the tree (XamlRoot null).
+    /// leaves the tree (XamlRoot null) or the user presses a pointer or a key anywhere in the
+    /// window content.
     /// </summary>
     public static void Claim(Control target, Func<Control?>? resolve = null)
     {
@@ -23,9 +25,33 @@
         timer.Interval = TimeSpan.FromMilliseconds(60);
         var ticks = 0;
         DependencyObject? claimed = null;
-        timer.Tick += (t, _) =>
+        UIElement? watched = null;
+        var interacted = false;
+        // Handlers only raise the flag; the next tick acts on it, so nothing is detached while
+        // the event is still routing.
+        PointerEventHandler onPointer = (_, _) => interacted = true;
+        KeyEventHandler onKey = (_, _) => interacted = true;
+        // Handled events count too: text boxes and list rows mark presses handled.
+        void Watch()
         {
-            if (++ticks > 16 || target.XamlRoot is null) { t.Stop(); return; }
+            if (watched is not null || target.XamlRoot?.Content is not UIElement content) return;
+            watched = content;
+            content.AddHandler(UIElement.PointerPressedEvent, onPointer, true);
+            content.AddHandler(UIElement.KeyDownEvent, onKey, true);
+        }
+        // Every exit goes through here so no handler is left on the content root.
+        void Release()
+        {
+            timer.Stop();
+            if (watched is null) return;
+            watched.RemoveHandler(UIElement.PointerPressedEvent, onPointer);
+            watched.RemoveHandler(UIElement.KeyDownEvent, onKey);
+            watched = null;
+        }
+        timer.Tick += (_, _) =>
+        {
+            if (interacted || ++ticks > 16 || target.XamlRoot is null) { Release(); return; }
+            Watch();
             var focused = FocusManager.GetFocusedElement(target.XamlRoot) as DependencyObject;
             // Re-resolved on every tick so a container that mounts late can become the goal; a
             // null result falls back to target.
@@ -39,11 +65,12 @@
                 && IsWithin(focused, target.XamlRoot.Content)
                 && !IsNavigation(focused))
             {
-                t.Stop();
+                Release();
                 return;
             }
             goal.Focus(FocusState.Programmatic);
         };
+        Watch();
         timer.Start();
     }
 
